The fuel counter and the health bar are wired up with the same steps: a canvas child, the display script, an Image and five sprites. The two copies can drift apart unnoticed. One shared way of building these sprite displays is wanted, producing exactly the same objects.

In the interface section, FuelCounter and HealthBar are each built by making an object under the canvas, adding the display script, then passing a fresh Image on the same object and Sprites(prefix, 5) into Set. The only differences are the object name, the script type and the sprite prefix. Nothing enforces that both use five sprites or put the Image on the object itself. If one copy is changed and the other is not, the two displays disagree without any warning.

I want a small generic helper next to Sprites. It is constrained to Component, as Set already is, and takes the name, the canvas and the prefix. It returns the configured script so the health bar can still be kept in healthBar for the player's Health_Script. I am not folding this into Set or Make. Those are used throughout Build, and this pattern belongs only to these image-plus-sprites displays. I also keep FuelCounterUI_script and HealthBar_Image_Script as explicit type arguments rather than hiding them behind a flag. That way each call still says which component it builds.

Order matters for equivalence. Today, C# evaluates the arguments of Set left to right. So the display script is added before the Image, and the Image before the sprite list is made. The helper keeps that same expression shape, so component order on each object stays the same. The objects are still created in the same order too, FuelCounter then HealthBar, both right after Canvas. The field names "image" and "sprites" are unchanged, so reflection still finds them on both script types.

Take the prefix "fuel_": before and after, Sprites gives fuel_0 through fuel_4 on a FuelCounter object under Canvas. Take "health_": both give health_0 through health_4, and healthBar still refers to the HealthBar_Image_Script that Health_Script receives. A test can pin down that both objects sit under Canvas, that each carries its script followed by an Image, and that the sprites lists hold five names with the right prefix.

@@ -77,6 +77,15 @@
         // Names run from prefix plus 0, so Sprites("fuel_", 5) gives fuel_0 to fuel_4.
         for (int i = 0; i < count; i++) { sprites.Add(new Sprite(prefix + i)); }
         return sprites;
+    }
+
+    // The fuel counter and the health bar are built alike: an object under the canvas holding the
+    // display script, an Image on the same object for it to draw into and five sprites named from
+    // prefix. The script is added before the Image, as the arguments to Set are evaluated in order.
+    static T SpriteDisplay<T>(string name, GameObject canvas, string prefix) where T : Component
+    {
+        GameObject go = Make(name, 0f, 0f, canvas);
+        return Set(go.AddComponent<T>(), ("image", go.AddComponent<Image>()), ("sprites", Sprites(prefix, 5)));
     }
 
     /// <summary>
@@ -167,11 +176,8 @@
 
         // Interface.
         GameObject canvas = Make("Canvas", 0f, 0f);
-        GameObject fuelCounter = Make("FuelCounter", 0f, 0f, canvas);
-        Set(fuelCounter.AddComponent<FuelCounterUI_script>(), ("image", fuelCounter.AddComponent<Image>()), ("sprites", Sprites("fuel_", 5)));
-        GameObject healthBarObject = Make("HealthBar", 0f, 0f, canvas);
-        HealthBar_Image_Script healthBar = Set(healthBarObject.AddComponent<HealthBar_Image_Script>(),
-            ("image", healthBarObject.AddComponent<Image>()), ("sprites", Sprites("health_", 5)));
+        SpriteDisplay<FuelCounterUI_script>("FuelCounter", canvas, "fuel_");
+        HealthBar_Image_Script healthBar = SpriteDisplay<HealthBar_Image_Script>("HealthBar", canvas, "health_");
         GameObject audioMenu = Make("AudioMenu", 0f, 0f, canvas);
         Set(audioMenu.AddComponent<AudioVolumeMenu>(), ("musicSlider", Make("MusicVolume", 0f, 0f, audioMenu).AddComponent<Slider>()),
             ("sfxSlider", Make("SfxVolume", 0f, 0f, audioMenu).AddComponent<Slider>()), ("uiSlider", Make("UiVolume", 0f, 0f, audioMenu).AddComponent<Slider>()));
